In the free chest tutorial, a player who closes the store while the step points at the wooden chest gets stuck. The step keeps waiting for the chest detail popup with time frozen and store scrolling locked, and nothing leads back to the store. Closing the store early should bring the guidance back to the store button, hiding any other menu panel that is open, and then on to the chest once the store is open again. The free chest cooldown call must still happen only once per run. If the reopened store offers no usable chest, the step should end without counting as completed.

The step has two waits: one for the store panel to become active, and one for the chest detail popup. The second wait looks only at `MenuScene.instance.chestDetailPopup.gameObject.activeSelf`. By then `storePanel.lockScrollView(true)` has been called, and `Time.timeScale` has been 0 since the step started. Nothing in that wait asks whether the store is still open, although the popup is normally reached through the chest inside it.

Take a player who opens the store, sees the arrow on the wooden chest and closes the panel. The store's `activeSelf` is now false and so is the popup's. Under the present lines the condition `!MenuScene.instance.chestDetailPopup.gameObject.activeSelf` is true, the body yields a frame, and the same test is true again on the next one. `storePanel.lockScrollView(false)` and `setCompleted(true)` are not reached, and the time scale stays at 0 unless the player works out alone that the store has to be reopened. Whether the close button responds during this phase still has to be checked in the scene, but the wait has no answer if it does.

I want the step to go back to its first half in that case. The simplest alternative is to leave the wait and let the step end uncompleted, but that drops the guidance at exactly the moment the player has shown they need it. The other is to stop the store from being closed, which would depend on how the panel handles its own buttons and would take control away from the player. Returning to the store button uses only calls the step already makes.

To do that without writing the focusing code twice, I turn it into `pointAtStoreButton`, which `iEProcess` calls at the start and again from inside the second wait. It hides the arrow and the message, calls `hideAllPanels`, selects store 1 again and focuses the button. Hiding the panels matters on the way back too: the player may have left the store by switching to another panel, which would probably cover the button. Selecting the store again means the reopened panel lands on the same one as the first time. Freezing time and making the tutorial scene visible stay in `iEProcess`, since they belong to the run as a whole.

The one part of that code that must not simply repeat is `cooldownFreeChest(true)`, called from the focus callback. It acts on the reward group in `GameData`, so it is not just presentation, and a player who opens and closes the store several times should not trigger it each time. The `pFirstTime` parameter settles this: the first call passes true and makes the cooldown call as today, while the return passes false and only brings back the arrow and the message.

With the new lines the same player gets a different result. The popup is still inactive, so the loop body runs, and it finds the store's `activeSelf` false. It unlocks scrolling, points at the store button, and waits until the panel is active again. After one more frame it hides the message, looks the chest up, puts focus and arrow on it and locks scrolling again. Opening the popup then ends the loop, scrolling is unlocked and the step is completed. A player who never closes the store only passes one extra check per frame and gets the same outcome as now.

Looking the chest up again is deliberate. The reopened panel may have rebuilt its entries, so holding on to the earlier `woodenChest` could aim the arrow at something stale. The second lookup can also find no chest, or one whose button is disabled, and then the loop breaks before scrolling is locked again. That gives the wait a second way out, so `setCompleted(true)` can no longer follow it unconditionally. I tie it to the popup being active, which keeps the rule in the header comment true: only opening the popup completes the step.

Order matters when the popup opens and the store is hidden in the same frame. The loop condition tests the popup first, so the step completes and does not send the player back. If the store were hidden a frame before the popup appears, the step would wrongly point at the button again. I think that is unlikely, but it is worth checking against the popup's opening code. Unlocking the scroll view as soon as the store is found closed also lets it reopen in the state it has on the first pass.

`TutorialManager` registers the step with its id and itself, and that needs no change. A test should close the store once while the chest is pointed at, reopen it, open the popup, and expect a completed step, unlocked scrolling and exactly one cooldown call. A second should reopen the store with the chest button disabled and expect the step to end uncompleted with scrolling unlocked. A third should run straight through without closing anything.

@@ -2,7 +2,8 @@
  * Guides the player to open the store and then the wooden chest's detail popup. iEProcess freezes
  * time, selects a store before the panel opens and points at the store button. Once the panel is
  * active it points at the wooden chest, with scrolling locked until the chest detail popup
- * appears. The step is marked completed only when that popup opens.
+ * appears. If the player closes the store before that, the step points at the store button again
+ * and carries on from there. The step is marked completed only when that popup opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,13 @@
         {
         }
 
-        protected override IEnumerator iEProcess()
+        // Called when the step starts and again each time the player closes the store too early.
+        private void pointAtStoreButton(bool pFirstTime)
         {
-            Time.timeScale = 0f;
-
-            mTutorialScene.setSceneVisible(true).hideAll();
             mTutorialScene.setTutArrowVisible(false);
             mTutorialScene.setMessageVisible(false);
 
+            // This also hides a panel the player may have switched to instead of the store.
             MenuScene.instance.hideAllPanels();
             var storePanel = MenuScene.instance.storePanel;
             // The store is chosen before the panel is shown, so the panel opens on it.
@@ -41,9 +41,22 @@
                     mTutorialScene.showMessage(Lang.get(208), TutorialScene.FocusAlign.TopLeft, true);
 
                     // This runs inside focusTo's callback, together with showing the arrow and the
-                    // message.
-                    GameData.getInstance().getRewardGroup().cooldownFreeChest(true);
+                    // message, but only once per run of the step.
+                    if (pFirstTime)
+                    {
+                        GameData.getInstance().getRewardGroup().cooldownFreeChest(true);
+                    }
                 });
+        }
+
+        protected override IEnumerator iEProcess()
+        {
+            Time.timeScale = 0f;
+
+            mTutorialScene.setSceneVisible(true).hideAll();
+
+            var storePanel = MenuScene.instance.storePanel;
+            pointAtStoreButton(true);
 
             while (!storePanel.gameObject.activeSelf)
             {
@@ -69,11 +82,41 @@
 
                     while(!MenuScene.instance.chestDetailPopup.gameObject.activeSelf)
                     {
+                        // The store was closed before the chest was opened: lead the player back.
+                        if (!storePanel.gameObject.activeSelf)
+                        {
+                            storePanel.lockScrollView(false);
+                            pointAtStoreButton(false);
+
+                            while (!storePanel.gameObject.activeSelf)
+                            {
+                                yield return null;
+                            }
+
+                            yield return null;
+                            mTutorialScene.setMessageVisible(false);
+
+                            // The reopened panel may hold a different chest object.
+                            woodenChest = storePanel.getWoodenChest();
+                            if (woodenChest == null || !woodenChest.getButton().enabled)
+                            {
+                                break;
+                            }
+
+                            mTutorialScene.setFocusTarget(woodenChest.transform, 1.5f);
+                            mTutorialScene.showArrow(TutorialScene.FocusAlign.Bottom);
+                            storePanel.lockScrollView(true);
+                        }
+
                         yield return null;
                     }
 
                     storePanel.lockScrollView(false);
-                    setCompleted(true);
+                    // The wait also ends when the reopened store has no usable chest.
+                    if (MenuScene.instance.chestDetailPopup.gameObject.activeSelf)
+                    {
+                        setCompleted(true);
+                    }
                 }
             }
 
